IMenuSystem is one wide contract. A class that only wants to show a blocking message while the connection is down, or only to hear when a menu opens or closes, has to depend on adventure and battle syncing, game abandonment, campaign restarts and everything else. That hides what a class really needs and makes any stand-in for a test far larger than its subject. It should be possible to depend on just menu opening and its notifications, just game-state syncing, or just blocking messages. Code that uses or implements the full menu system must keep working unchanged.

IMenuSystem extends IPopup and then declares every other menu duty in its own body: opening menus by type, syncing adventure and battle state, showing blocking messages, abandoning a game, restarting a campaign mission and more. Nothing smaller exists for these duties, so any class that needs one of them has to name the whole contract in its field or constructor. The dependency then says very little about what the class does, and a hand-written stand-in for it has to supply members that the code under test never touches.

The callers I know of show how narrow the real needs are. DisconnectListener and SelfDisconnectListener reach through the manager's Main to call ShowBlockingMessage, and the human adventure controllers attach to and detach from OnMenuOpen and OnMenuClosed. These are different concerns that happen to live behind one name, and they mark natural lines along which the contract can be divided.

I want three roles. The first covers menus addressed by type: OpenMenu, CloseMenu, IsOpen and the two callbacks. Today these are scattered, and the comment saying that menus are opened and checked by type sits on OpenMenu while IsOpen stands alone further down. The second holds SyncAdventureState and SyncBattleState. The third holds ShowBlockingMessage and HideBlockingMessage, which form a pair because both take the owner. Each becomes its own interface, and IMenuSystem inherits all three beside IPopup.

Inheritance is what keeps this compatible. A member declared on a base interface is still found through the derived one, so a variable of type IMenuSystem offers the same names with the same signatures. A class that implements IMenuSystem with ordinary public methods satisfies the inherited members in the same way as the declared ones. The one form that breaks is an explicit implementation written as IMenuSystem.OpenMenu, since that member would no longer be declared there. The implementing class probably uses plain public methods, but this still has to be checked.

I considered leaving IMenuSystem alone and writing small adapter classes that wrap it. That adds objects, registration and forwarding code just to hide members, and a wrapper around the settable OnMenuOpen and OnMenuClosed properties would have to forward both get and set correctly for += and -= to work. I also considered declaring the narrow interfaces separately and repeating their members in IMenuSystem, but then the same signature would live in two places, free to drift apart, and the repeated declarations would hide the inherited ones. Moving each declaration once avoids both problems.

I do not want to divide further than that. The two AbandonGame overloads, RestartCampaignMission, IsCampaignValid and TryGetGameModeForCurrentGame all concern the current game, but they do not make one obviously coherent role, and the battle loading code uses AbandonGame together with SceneLoader anyway. ShowConfirmPopup stays too, because it sits beside the popups inherited from IPopup and might belong there one day rather than in a role of its own. Confirmations, pause, options and the codex therefore remain direct members of IMenuSystem.

Take a disconnect listener that calls Main?.ShowBlockingMessage(this, header, message). Under the present lines the compiler binds that to the method declared in IMenuSystem, and the owner is the listener itself. Under the new lines it binds to the same signature declared in IBlockingMessageDisplay, reached through IMenuSystem, with the same three arguments and the same owner. The difference is that the listener could instead hold an IBlockingMessageDisplay, to which an IMenuSystem value converts implicitly. At present no such type exists to hold.

The default argument deserves the same care, because defaults are taken from the declaration the compiler finds. A call to SyncAdventureState that leaves out mainFaction gets FactionTypes.None today. I carry the parameter list over intact, so through either IMenuSystem or IMenuGameStateSync the omitted value is still FactionTypes.None. The generic methods keep their constraint as well: OpenMenu and IsOpen both still require T to implement IMenu, so a type rejected today is rejected after the move.

The callbacks stay properties of type Action with a getter and a setter. Turning them into real events would be tidier, since any holder can currently overwrite the subscribers by assignment, but it would stop implementers from compiling and could break code that reads or assigns them. That is a separate decision. The comments have to follow the members: the note on typed menus now stands over both OpenMenu and IsOpen, the sync and owner notes go with their methods, and the opening summary has to say which duties are inherited and which are declared directly.

There is no runtime logic here, so the first check is that the whole solution compiles without touching any caller or implementer. A small test can then pin the contract: assign a stand-in implementing IMenuSystem to each narrow type, call through it and assert that the same object receives the call, including FactionTypes.None when the faction is omitted. A second stand-in implementing only IBlockingMessageDisplay, with its two methods, shows the benefit directly. If the container binds the menu system by all its interfaces, the new ones probably become injectable at once; otherwise a class that wants one injected needs a binding for it.

@@ -2,8 +2,9 @@
  * Declares the menu system the client goes through for menus, popups, scene changes and game-state
  * syncing. IMenuSystemManager holds a main IMenuSystem and an adventure menu system, each filled
  * by its own Set overload and read through Main and AdventureMenusystem. IMenuSystem extends
- * IPopup, so message, question and input popups come with it, and it exposes localization and the
- * scene loader beside menu opening, confirmations, pause, options, codex and game abandonment.
+ * IPopup, so message, question and input popups come with it, and three narrow roles that can be
+ * depended on alone: ITypedMenuControl, IMenuGameStateSync and IBlockingMessageDisplay. It adds
+ * localization, the scene loader, confirmations, pause, options, codex and game abandonment.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,43 @@
         public IMenuSystem Main { get; }
         public IAdventureMenuSystem AdventureMenusystem { get; }
     }
-    public interface IMenuSystem : IPopup
+
+    /// <summary>
+    /// Menus are opened and checked by type, and T must implement IMenu. The callbacks tell when
+    /// a menu opens or closes.
+    /// </summary>
+    public interface ITypedMenuControl
+    {
+        void OpenMenu<T>() where T : IMenu;
+        public void CloseMenu();
+        public bool IsOpen<T>() where T : IMenu;
+        public Action OnMenuOpen { get; set; }
+        public Action OnMenuClosed { get; set; }
+    }
+
+    /// <summary>
+    /// Adventure sync also takes battle state and map settings, with the main faction
+    /// defaulting to FactionTypes.None; battle sync takes a GameMode instead.
+    /// </summary>
+    public interface IMenuGameStateSync
+    {
+        public void SyncAdventureState(bool isForceResync, bool isInBattle, IGame game, NetworkLocation networkLocation, MapSettings mapSettings, FactionTypes mainFaction = FactionTypes.None);
+        public void SyncBattleState(bool isForceResync, IGame game, NetworkLocation networkLocation, GameMode gameMode);
+    }
+
+    /// <summary>
+    /// Showing and hiding a blocking message both take an owner object.
+    /// </summary>
+    public interface IBlockingMessageDisplay
+    {
+        void ShowBlockingMessage(object owner, string header, string message);
+        void HideBlockingMessage(object owner);
+    }
+
+    public interface IMenuSystem : IPopup, ITypedMenuControl, IMenuGameStateSync, IBlockingMessageDisplay
     {
         public ILocalizationHandler Localization { get; }
         public ISceneLoader SceneLoader { get; }
-        /// <summary>
-        /// Menus are opened and checked by type, and T must implement IMenu.
-        /// </summary>
-        void OpenMenu<T>() where T : IMenu;
-        public void CloseMenu();
         /// <summary>
         /// Resolves asynchronously to a bool; takes title and description keys and a screen
         /// position, animates up by default and uses InputLevel.Other unless another level is
@@ -56,8 +85,6 @@
         public void HideCodex();
         public void ShowGamepadControls();
 
-        public bool IsOpen<T>() where T : IMenu;
-
         public void QuitApplication();
 
         /// <summary>
@@ -66,24 +93,10 @@
         /// </summary>
         public void AbandonGame(IGame game, MainMenuSceneType nextScene, System.Action<DiContainer> extraBindings = null);
         public void AbandonGame(IGame game, SceneType nextScene, System.Action<DiContainer> extraBindings = null);
-        public Action OnMenuOpen { get; set; }
-        public Action OnMenuClosed { get; set; }
-
-        /// <summary>
-        /// Adventure sync also takes battle state and map settings, with the main faction
-        /// defaulting to FactionTypes.None; battle sync takes a GameMode instead.
-        /// </summary>
-        public void SyncAdventureState(bool isForceResync, bool isInBattle, IGame game, NetworkLocation networkLocation, MapSettings mapSettings, FactionTypes mainFaction = FactionTypes.None);
-        public void SyncBattleState(bool isForceResync, IGame game, NetworkLocation networkLocation, GameMode gameMode);
 
         public void HidePause();
         public void CloseOptions();
         public void RestartCampaignMission();
-        /// <summary>
-        /// Showing and hiding a blocking message both take an owner object.
-        /// </summary>
-        void ShowBlockingMessage(object owner, string header, string message);
-        void HideBlockingMessage(object owner);
         bool IsCampaignValid();
 
         bool TryGetGameModeForCurrentGame(out AdventureGameMode gameMode);
